Bounds computed by playing a metafile's records are wrong when a record's drawing is hidden by the clip area or is a purely horizontal or vertical line. Such a record pulls the drawn extent toward the origin, and the line itself is not measured, so the picture gets extra blank space or is cut short. Hidden drawing should add nothing, and lines should count at their real position. Files whose drawing is entirely hidden should keep their present result. If the visible drawing as a whole has no width or no height, the result should be the window with the viewport.

Calculate plays each record, takes the bounds that the handler reports, intersects them with the clip bounds and passes the outcome to ToDevice. It then joins that rectangle to the running total with Rectangle.Union. The comment beside the intersection promises that hidden drawing adds nothing. The code does not keep that promise, because nothing checks whether anything is left after clipping.

When two rectangles do not overlap, Rectangle.Intersect yields Rectangle.Empty, which is the rectangle at (0, 0) with no size. ToDevice builds a Region from it, and an empty region reports empty bounds at the origin. Rectangle.Union does not treat an empty rectangle as nothing. It takes the smallest left and top and the largest right and bottom, so the point (0, 0) becomes part of the total.

Lines fail in the same place for a related reason. A horizontal line has bounds with a height of 0, and these survive the intersection with their position intact. ToDevice then turns them into a Region, which describes an area, and a rectangle without area gives an empty region. The line's position and length are lost, and the origin is joined in instead.

An example shows both effects. Assume an identity mapping and a clip area of (0, 0, 400, 400), written as X, Y, width and height. One record reports (100, 100, 50, 50) and a second reports (500, 100, 20, 20), which lies outside the clip. Today the second one clips to (0, 0, 0, 0), and the union becomes (0, 0, 150, 150). With the new logic the second record is skipped, and the extent stays (100, 100, 50, 50).

Now let the second record be a horizontal line with bounds (200, 120, 60, 0) instead. Today the total is again (0, 0, 150, 150), which includes blank space at the origin and still stops short of the line's end at 260. With the corners mapped directly, the line stays (200, 120, 60, 0), and the union is (100, 100, 160, 50). That is the rectangle a reader of the file would expect.

The obvious small remedy is to skip every rectangle whose width or height is 0 before the union. That would cure the pull toward the origin, but it would also drop every straight horizontal or vertical line, so the second example would still end at 150. I therefore need two separate answers: whether anything is visible after clipping, and where that visible part lands in device units.

For the first answer I add TryClip, which compares the edges itself and returns false when the two rectangles are disjoint. Using Rectangle.Intersect and testing the result for emptiness is less exact, because Rectangle.Empty is also a legitimate point at the origin. TryClip also rejects bounds that merely touch the clip edge. A shape from 400 to 450 against a clip that ends at 400 leaves a strip of width 0, and counting that strip would stretch the extent to the clip edge for drawing that is hidden. The test is that a side that was non-zero in the source has become 0, so real lines and points still pass.

For the second answer, ToDevice transforms the four corners with the matrix from ComputeMappingTransform and encloses the resulting points. For bounds with an area, a mapping that scales and translates should give the same rectangle as the region did, apart from float precision. A mapping that flips an axis is also handled, since the enclosing rectangle takes minimum and maximum coordinates. I keep Rectangle.Round for each record instead of rounding only the final union, so ordinary drawings should keep the numbers they have now. The graphics parameter then has no purpose in ToDevice, so it goes from the signature and from the documentation.

Include already grows a rectangle to hold a point, so I use it for the corners. As it stands, it treats an all-zero rectangle as empty and restarts at the next point. That would break a vertical line starting at the origin: with bounds (0, 0, 0, 80), the first two corners are both (0, 0), the third restarts the rectangle at (0, 80), and the line collapses to that point. I remove the special case, and ToDevice seeds the rectangle with its first corner. The helper is private, so only code in this class can depend on the old rule, and a quick search should confirm that nothing else does.

The running total needs more care than replacing one rectangle. Today total.HasBounds() becomes true as soon as any record reports bounds, even if all of its drawing is clipped away. The end of the method relies on that: it selects between the action context size, the window with the viewport, and the window at 2 by 2 pixels. If hidden records simply stopped setting the total, a fully hidden file would switch to the 2 by 2 result, and a file with action contexts would lose its reported size.

I therefore keep two facts apart. The flag hasDrawing is set for every record that reports bounds, exactly when HasBounds() was satisfied before, and it guards the same final choice. The flag hasVisible tells whether the visible rectangle has been started, so the first visible record becomes the extent and is not joined with an empty one. A fully hidden file leaves visible at Rectangle.Empty and still reaches the branch that returns the window and the viewport.

One consequence has to be settled at the end. Today a file containing a single horizontal line ends with an all-zero total and is returned as the window with the viewport. With lines measured properly, its extent could be (200, 120, 60, 0), which IsEmpty would not call empty. The comment there says that drawn bounds are only passed when they cover a non-empty area, and a height of 0 is probably unwelcome to whoever sizes an image from the result. I require a positive width and height, so the lone line keeps its present result. A lone shape that rounds to zero width or height now takes the same route, which agrees with the comment.

I do not try to repair bounds with negative sizes. They fail the intersection today and come out as Rectangle.Empty, and TryClip also treats them as disjoint. The handlers probably return normalised rectangles, but that still has to be checked separately.

Tests should pin down the two examples above with their exact extents, in both record orders, since a hidden first record currently seeds the total with the origin. They should also cover a shape that only touches the clip edge, a vertical line that starts at the origin, and a lone line. A fully hidden file should be tested with and without action contexts, to show that the final choice of result has not moved.

@@ -108,7 +108,11 @@
     {
         // Placeable files get a device context set up for that format.
         MetafileDeviceContext context = new MetafileDeviceContext(((ImageFile)this.metafile).GetMetafileType() == MetafileType.WmfPlaceable);
-        RenderResult total = new RenderResult();
+        // A record that reports bounds counts as drawing even when the clip area hides all of it,
+        // so that fact is tracked apart from the visible extent.
+        bool hasDrawing = false;
+        bool hasVisible = false;
+        Rectangle visible = Rectangle.Empty;
 
         // The scratch bitmap takes its size from the owner's options and only serves as a drawing
         // target while records play.
@@ -129,20 +133,18 @@
 
                 if (result.HasBounds())
                 {
-                    Rectangle clipped = result.GetBounds();
+                    hasDrawing = true;
+
                     // Each record's bounds are clipped to the current clip area before being
                     // mapped, so hidden drawing adds nothing.
-                    clipped.Intersect(context.GetClipBounds());
-
-                    if (total.HasBounds())
+                    Rectangle clipped;
+                    if (TryClip(result.GetBounds(), context.GetClipBounds(), out clipped))
                     {
                         // The union is kept in device coordinates, since each record may have been
                         // drawn under a different mapping.
-                        total.SetBounds(Rectangle.Union(this.ToDevice(clipped, graphics, context), total.GetBounds()));
-                    }
-                    else
-                    {
-                        total = new RenderResult(this.ToDevice(clipped, graphics, context));
+                        Rectangle device = this.ToDevice(clipped, context);
+                        visible = hasVisible ? Rectangle.Union(device, visible) : device;
+                        hasVisible = true;
                     }
                 }
 
@@ -185,20 +187,21 @@
             }
 
             // With nothing drawn, the window is returned with a 2 by 2 pixel size so the result is
-            // never empty.
-            if (total.HasBounds())
+            // never empty. Drawing that is fully hidden still counts as drawn here.
+            if (hasDrawing)
             {
                 if (hasContexts)
                 {
                     return new BoundsResult(Rectangle.Round(window), new Rectangle(0, 0, maxWidth, maxHeight));
                 }
-                else if (!total.GetBounds().IsEmpty)
+                else if (visible.Width > 0 && visible.Height > 0)
                 {
                     // Drawn bounds are only passed when they cover a non-empty area.
-                    return new BoundsResult(window, window, context.GetViewport(), total.GetBounds());
+                    return new BoundsResult(window, window, context.GetViewport(), visible);
                 }
                 else
                 {
+                    // Fully hidden drawing and a lone straight line have no area to report.
                     return new BoundsResult(window, context.GetViewport());
                 }
             }
@@ -207,6 +210,46 @@
                 return new BoundsResult(Rectangle.Round(window), new Rectangle(0, 0, 2, 2));
             }
         }
+    }
+
+    /// <summary>
+    /// Clips record bounds to the clip area.
+    /// </summary>
+    /// <param name="source">
+    /// The record bounds.
+    /// </param>
+    /// <param name="clip">
+    /// The clip area.
+    /// </param>
+    /// <param name="clipped">
+    /// The visible part of the bounds.
+    /// </param>
+    /// <returns>
+    /// The <see cref="bool"/>; false when nothing is visible.
+    /// </returns>
+    private static bool TryClip(Rectangle source, Rectangle clip, out Rectangle clipped)
+    {
+        clipped = Rectangle.Empty;
+
+        int left = Math.Max(source.Left, clip.Left);
+        int right = Math.Min(source.Right, clip.Right);
+        int top = Math.Max(source.Top, clip.Top);
+        int bottom = Math.Min(source.Bottom, clip.Bottom);
+
+        if (right < left || bottom < top)
+        {
+            return false;
+        }
+
+        // Bounds that only touch the clip edge lose a whole side and are hidden. Lines and points
+        // have no such side to begin with, so they are kept.
+        if ((right == left && source.Width != 0) || (bottom == top && source.Height != 0))
+        {
+            return false;
+        }
+
+        clipped = Rectangle.FromLTRB(left, top, right, bottom);
+        return true;
     }
 
     /// <summary>
@@ -215,25 +258,35 @@
     /// <param name="bounds">
     /// The region.
     /// </param>
-    /// <param name="graphics">
-    /// The graphics.
-    /// </param>
     /// <param name="context">
     /// The device context.
     /// </param>
     /// <returns>
     /// The <see cref="Rectangle"/>.
     /// </returns>
-    private Rectangle ToDevice(Rectangle bounds, Graphics graphics, MetafileDeviceContext context)
-    {
-        using (Region region = new Region(bounds))
-        {
-            // The bounds are mapped from logical to device units using the mapping state in force when
-            // the record played.
-            region.Transform(context.ComputeMappingTransform());
-
-            return Rectangle.Round(region.GetBounds(graphics));
-        }
+    private Rectangle ToDevice(Rectangle bounds, MetafileDeviceContext context)
+    {
+        // Corners keep their position even when the bounds have no area, where a region would be
+        // empty and report bounds at the origin.
+        PointF[] corners =
+        {
+            new PointF(bounds.Left, bounds.Top),
+            new PointF(bounds.Right, bounds.Top),
+            new PointF(bounds.Right, bounds.Bottom),
+            new PointF(bounds.Left, bounds.Bottom)
+        };
+
+        // The bounds are mapped from logical to device units using the mapping state in force when
+        // the record played.
+        context.ComputeMappingTransform().TransformPoints(corners);
+
+        RectangleF mapped = new RectangleF(corners[0].X, corners[0].Y, 0, 0);
+        foreach (PointF corner in corners)
+        {
+            mapped = Include(mapped, corner.X, corner.Y);
+        }
+
+        return Rectangle.Round(mapped);
     }
 
     /// <summary>
@@ -310,13 +363,8 @@
     /// </returns>
     private static RectangleF Include(RectangleF rectangle, float x, float y)
     {
-        // An all-zero rectangle counts as empty, so the first point starts a zero-size rectangle
-        // there instead of being joined with the origin.
-        if (rectangle.X == 0 && rectangle.Y == 0 && rectangle.Width == 0 && rectangle.Height == 0)
-        {
-            return new RectangleF(x, y, 0, 0);
-        }
-
+        // A zero-size rectangle is a real point, even at the origin, so the caller has to start
+        // with a rectangle at its first point.
         float left = Math.Min(rectangle.Left, x);
         float right = Math.Max(rectangle.Right, x);
         float top = Math.Min(rectangle.Top, y);
